The searchable fields for sales order items spell out their table aliases by hand, although the same aliases already exist as table-name constants in the same class. Nothing ties the two together. If an alias constant is changed, every field string keeps the old alias and the code still compiles, so a search could end up filtering on a table name that no longer matches. Please make the constants the only place where an alias is written. Every field must keep exactly the text it has today, remain a compile-time constant and keep its filter attribute.

Each searchable field here is a constant string with pipe-separated parts, and the third part is a table alias. The class also declares those aliases as constants, such as soItemTable and soTable. The header comment says that each alias part matches one of those constants, but that is only a promise: the fields repeat the alias as literal text. The values agree today, so no current search goes wrong because of this. The fault is latent, and it sits in how the two are kept in step.

Take SONo. Its present text is "SO No|(int)|_SALESORDER_SalesOrder|SONumber", and soTable is "_SALESORDER_SalesOrder". If someone changes soTable to "_SO_SalesOrder", SONo still says "_SALESORDER_SalesOrder". The compiler has nothing to object to, because the two strings are unrelated as far as it knows. The query code probably uses the constants when it joins tables, which I would still have to check. If so, the mismatch would only surface when a user filters on that field.

The cure is to build each field from the constant it is supposed to match. SONo becomes "SO No|(int)|" + soTable + "|SONumber", which evaluates to "SO No|(int)|_SALESORDER_SalesOrder|SONumber", character for character what it is now. With the hypothetical "_SO_SalesOrder" it would give "SO No|(int)|_SO_SalesOrder|SONumber", so the field follows the alias. The same holds for the item's own fields: ID joins "Item ID|(string)|", soItemTable and "|ID" into "Item ID|(string)|SalesOrderItem|ID".

I considered a small helper that takes label, type, alias, column and control key and joins them. It would read well, but a method call is not a constant expression, so the fields would have to become static readonly. That would break any caller that uses a field as a case label or attribute argument, and could upset reflection that looks for literal fields. Concatenating constants with + keeps every field a const, and the compiler folds it into one string. I also leave the separators and type markers as literal text, since they have no second definition among these constants to drift away from.

Scope is simple. The nested classes ProductAllocation, Product, Company and SalesOrder can use the outer class's constants by their plain names, with no qualifier, and none of their own members has a clashing name. ProductAllocation has to use productAllocationTable while Product uses productTable. Those two are the easiest to mix up, and the compiler would accept either in either place, so they deserve a second look.

The exact text matters beyond this class. TSalesOrderItemSearch passes the nested types and a criteria item's field to IsFieldInClass to decide which table a criterion belongs to, and the report list hands over the whole class by type. Saved searches probably hold these strings as well. So I keep every label, type, column and control key as it is. That includes the label "ControlsStock", which lacks a space next to labels like "Product Category", and the name InvoiceDate on a field labelled "SO Date". Neither has anything to do with the aliases, and changing either could reach further than this task.

The comments need to follow. The header sentence about matching aliases should say that the alias part is taken from the constants, and a short remark above the constants should explain that the field strings are built from them and that they must therefore stay const. Someone turning one into a static readonly field would get a compile error in the dependent fields, and the remark tells them why.

A test should pin the complete text of every field against a literal, for instance that ProductID is still "Product|(int)|_PRODUCTALLOCATION_ProductAllocation|ProductID|PRODUCT_SELECT_BUTTON". That catches a wrong constant, a lost pipe or a stray space. A second check could split each field on the pipe and compare the third part with the expected constant. As constants are copied into assemblies that reference them, a future alias change would still require dependent assemblies to be rebuilt. That is already true today and this does not alter it.

@@ -3,12 +3,15 @@
  * classes by source table. Each string has pipe-separated parts: a label, a bracketed type, a
  * table alias, a column and sometimes a control key. For example, ProductID splits into "Product",
  * "(int)", "_PRODUCTALLOCATION_ProductAllocation", "ProductID" and "PRODUCT_SELECT_BUTTON". Each
- * alias part matches one of the table-name constants at the top.
+ * alias part is taken from one of the table-name constants at the top, which are the only place
+ * where an alias is written out.
  */
 namespace Garrora.Search
 {
     public class TSalesOrderItemField : TSearchableFieldClass
     {
+        // Table aliases. The field strings below are built from these, so a changed alias reaches
+        // every field that uses it. They must stay const, because the field strings are const too.
         public const string soItemTable = "SalesOrderItem";
         public const string soTable = "_SALESORDER_SalesOrder";
         public const string companyTable = "_COMPANY_Company";
@@ -18,34 +21,41 @@
         public class ProductAllocation
         {
             [GarroraCanFilter]
-            public const string ProductID = "Product|(int)|_PRODUCTALLOCATION_ProductAllocation|ProductID|PRODUCT_SELECT_BUTTON";
+            public const string ProductID =
+                "Product|(int)|" + productAllocationTable + "|ProductID|PRODUCT_SELECT_BUTTON";
 
             [GarroraCanFilter]
-            public const string ControlsStock = "ControlsStock|(bool)|_PRODUCTALLOCATION_ProductAllocation|ControlsStock";
+            public const string ControlsStock =
+                "ControlsStock|(bool)|" + productAllocationTable + "|ControlsStock";
         }
 
         public class Product
         {
             [GarroraCanFilter]
-            public const string CategoryID = "Product Category|(int)|_PRODUCT_Product|ProductCategoryID|PRODUCT_CATEGORY_DROPDOWN";
+            public const string CategoryID =
+                "Product Category|(int)|" + productTable + "|ProductCategoryID|PRODUCT_CATEGORY_DROPDOWN";
         }
 
         public class Company
 		{
 			[GarroraCanFilter]
-            public const string AccountManagerID = "Account Manager|(int)|_COMPANY_Company|AccountManagerID|ACCOUNT_MANAGER_DROPDOWN";
+            public const string AccountManagerID =
+                "Account Manager|(int)|" + companyTable + "|AccountManagerID|ACCOUNT_MANAGER_DROPDOWN";
 		}
 
         public class SalesOrder
         {
             [GarroraCanFilter]
-			public const string CompanyID = "Customer|(int)|_SALESORDER_SalesOrder|CompanyID|CUSTOMER_SELECT_BUTTON";
+			public const string CompanyID =
+				"Customer|(int)|" + soTable + "|CompanyID|CUSTOMER_SELECT_BUTTON";
 
             [GarroraCanFilter]
-			public const string SONo = "SO No|(int)|_SALESORDER_SalesOrder|SONumber";
+			public const string SONo =
+				"SO No|(int)|" + soTable + "|SONumber";
 
             [GarroraCanFilter]
-			public const string InvoiceDate = "SO Date|(datetime)|_SALESORDER_SalesOrder|SODate";
+			public const string InvoiceDate =
+				"SO Date|(datetime)|" + soTable + "|SODate";
 
 	    }
 
@@ -54,15 +64,19 @@
 	    /// parameterless form.
 	    /// </summary>
 	    [GarroraCanFilter(false, true)]
-        public const string ID = "Item ID|(string)|SalesOrderItem|ID";
+        public const string ID =
+            "Item ID|(string)|" + soItemTable + "|ID";
 
         [GarroraCanFilter]
-        public const string Description = "Description|(text)|SalesOrderItem|Description_PlainText";
+        public const string Description =
+            "Description|(text)|" + soItemTable + "|Description_PlainText";
 
         [GarroraCanFilter]
-        public const string ItemDate = "Item Date|(datetime)|SalesOrderItem|ItemDate";
+        public const string ItemDate =
+            "Item Date|(datetime)|" + soItemTable + "|ItemDate";
 
         [GarroraCanFilter]
-        public const string PartRef = "Part Reference|(string)|SalesOrderItem|PartReference";
+        public const string PartRef =
+            "Part Reference|(string)|" + soItemTable + "|PartReference";
     }
 }
